The stored-value rebate in the 总计支付 card payment grows with the bill without any ceiling: on a large sale, the rate or rule in debit_payrate can ask for far more rebate than a shop wants to give. Please let a shop set a maximum rebate amount per bill through a POS setting named debit_payrate_max. Rebate already taken on the same bill has to count towards it, so that paying with several cards does not get round the maximum. Zero means no rebate at all. Shops that leave the setting empty must see the same amounts as today.

The rebate for a bill is settled in one expression. If a debit_payrate query produced a total, ld_sum_pre takes it; otherwise it is pay_total less rulecut, times ld_rate percent, rounded to one decimal. Then ld_cur_pre becomes that total minus ld_paid, which at this point holds the rebate already taken on the bill. Nothing there bounds the result, so it rises in step with the bill. With a plain percentage in debit_payrate, the only way to hold it down is to lower the rate, which also shrinks the rebate on small bills, where the shop is happy with it.

The second place that matters is where the rebate becomes a tender. There ld_cur_pre is reduced to the card's card_pre and then to what the bill still owes. Both limits concern what is possible, not what the shop wants to grant. A card with a generous card_pre on a large bill passes both untouched.

I want the maximum to apply to the bill, not to a single card. The subtraction of ld_paid already treats the rebate as a bill-wide total, and a limit per card would let a customer split the payment over two cards and collect it twice. So I work out how much of the maximum is still open, the setting minus ld_paid and never below zero, and hold ld_cur_pre to that. The reduced amount is then what goes into cur_pre for 总计支付, so the card step starts from the right number.

Limiting only the request is probably not enough. The amount that reaches the tender step is the one read back after the card has been handled, and it may differ from the one sent. I therefore keep the open part in a local and apply it again beside the card_pre and amount-owed limits. It has to be a local carried over from the earlier step: by the time the tender is written, ld_paid is used for the paid side of the bill (it goes into ld_sum_pre together with the new rebate), so recomputing from it there would probably count ordinary payments as rebate.

Take pay_total 1000, rulecut 0, a rate of 5 and a maximum of 20. Today the total is 50.0, and with nothing taken yet cur_pre is 50.0; with the limit it is 20. If 15 has already been taken, today's result is 35.0, while the new one is 5. If 25 was taken before the maximum was introduced, today gives 25.0 and the new rule gives 0, because the open part stops at zero. At the tender step, with 5 still open, card_pre 10, 100 owed and a returned cur_pre of 8, today records 8 and the new limit records 5.

The setting needs a clear reading for unset and zero. Empty or non-numeric text means no limit, expressed as -1 in the same way ld_cur_pre already uses -1 for "no query result", and a negative number ends up the same. Zero is a real limit and switches the rebate off. I test for empty text explicitly and do not rely on IsNumber alone, since its answer for an empty string still has to be checked. I also assume that an unknown posetup key yields empty text; a null is covered as well.

Without a limit neither comparison runs, so ld_cur_pre stays ld_sum_pre minus ld_paid, including the case where that is negative. Returns take the other branch, which sets the rebate to 0, and the local keeps its -1 there. When the limit brings the tender amount to zero, the existing check before uf_payment skips the rebate tender and the payment carries on with the stored value part.

Tests should pin the unset case against today's amounts, a first card above and below the maximum, a second card after part of it is used, a maximum of 0, and a returned cur_pre higher than the one sent. A query-based debit_payrate deserves one case too, because its total passes through the same expression and must be held to the same maximum.

@@ -78,6 +78,9 @@
 			decimal ld_cur_pre = -1.00m;
 			// Default rebate percentage, also restored when debit_payrate yields zero or less.
 			decimal ld_rate = 5.00m;
+			// Part of debit_payrate_max still open on this bill; -1 means no maximum applies. It is
+			// set with the rebate calculation and used again when the rebate tender is recorded.
+			decimal ld_left_pre = -1.00m;
 
 			System.Text.StringBuilder sb = new StringBuilder();
 
@@ -378,6 +381,17 @@
                 {
                     ld_sum_pre = ld_cur_pre >= 0 ? ld_cur_pre : Math.Round((Bill.pay_total - Bill.rulecut) * ld_rate * 0.01m, 1);
                     ld_cur_pre = ld_sum_pre - ld_paid;
+
+                    // debit_payrate_max limits the rebate of the whole bill, so the rebate already
+                    // taken (ld_paid) uses it up. With a maximum of 20 and 15 taken, at most 5 is
+                    // left; once the maximum is used up, cur_pre is 0.
+                    var ld_max_pre = uf_debit_rebate_max();
+                    if (ld_max_pre >= 0)
+                    {
+                        ld_left_pre = Math.Max(ld_max_pre - ld_paid, 0.00m);
+                        if (ld_cur_pre > ld_left_pre)
+                            ld_cur_pre = ld_left_pre;
+                    }
                 }
 
                 // Only 总计支付 sends a rebate request; other modes send 0.
@@ -519,7 +533,11 @@
 					{
 						// The rebate is capped by the card's card_pre and by what the bill still
 						// owes: card_pre 4, cur_pre 6 and 3 owed give 3. It is recorded first,
-						// from vip_hyfl, as a pending tender.
+						// from vip_hyfl, as a pending tender. The open part of debit_payrate_max is
+						// applied here again, because the cur_pre read back may differ from the one
+						// that was sent.
+						if (ld_left_pre >= 0 && ld_cur_pre > ld_left_pre)
+							ld_cur_pre = ld_left_pre;
 						if (ld_card_pre < ld_cur_pre)
 							ld_cur_pre = ld_card_pre;
 						if (ld_cur_pre > Bill.pay_total - Bill.paid)
@@ -909,6 +927,21 @@
 
 
         /// <summary>
+        /// Maximum rebate amount per bill from the POS setting debit_payrate_max. Returns -1 when
+        /// the setting is empty or not a number; callers treat any negative value as no maximum.
+        /// Zero is a valid maximum and means that no rebate is given.
+        /// </summary>
+        private decimal uf_debit_rebate_max()
+        {
+            string ls_max = iw_parent.SYS.posetup["debit_payrate_max"];
+
+            if (string.IsNullOrEmpty(ls_max) || !base_function.IsNumber(ls_max))
+                return -1.00m;
+
+            return Math.Round(decimal.Parse(ls_max), 2);
+        }
+
+        /// <summary>
         /// uf_debitcard_supply returns 0 unconditionally, so this handler returns 0.
         /// </summary>
         public int ue_key_debitcard_supply()
